The discovery run tracks four progress counters: total and current applications, and total and current folders. Nothing combines them into one overall figure, so progress is always reported to the background worker with a percentage of zero. Provide a single overall completion percentage for the run that is always between 0 and 100. It must also be safe to read before the totals are set or once the counters overshoot.

This class bundles what one background discovery run needs. It carries four counters, TotalAppCount, CurrentAppCount, TotalFolderCount and CurrentFolderCount, which are all zero in the constructor. The generator sets the two totals from the discoverable applications and folders before starting. The worker thread raises the current counters as it goes. When the worker reports, it calls Worker.ReportProgress with a literal 0 as the percentage and passes the raw counters along in the event object. So anything listening to the BackgroundWorker's ProgressPercentage gets no useful number, and every consumer has to redo the arithmetic from the four counters.

The natural home for that arithmetic is this class, because it owns the counters. I will add a read-only PercentComplete property that adds the two current counters, divides by the sum of the two totals, and scales to a whole percent. I considered exposing two separate percentages, one for folders and one for apps. ReportProgress only takes one integer, though, and the counters are already reported separately for anyone who wants the detail. A single combined figure is what is missing. I also keep it a computed getter rather than a stored field. A stored field would have to be updated on every increment, and the worker increments the counters through their setters with ++.

Three edge cases shape the getter. First, the totals stay at zero unless the caller sets them. With a zero denominator the getter returns 0 rather than throwing a DivideByZeroException. Second, the current counters are not guaranteed to stay at or below the totals. The worker probably increments CurrentFolderCount once per folder per root location, and the app loop compares CurrentAppCount against Associations.Count rather than TotalAppCount. So the result is clamped to 100 once current reaches or passes total. Third, a non-positive current count returns 0. The multiplication is done in long so that large counts times 100 cannot overflow before the division.

Some examples. With 10 applications and 30 folders in total, 5 applications and 15 folders found gives (5 + 15) × 100 / 40 = 50. Today the worker would still report 0 for that state. On a freshly constructed instance all four counters are 0, so the getter returns 0 instead of dividing by zero. With totals of 10 and 30 but 25 apps and 40 folders counted, current is 65 against 40, which clamps to 100 instead of 162.

The existing properties, setters and constructor stay as they are, so every current caller compiles and behaves the same. The file's header comment describes the counters, so I extend it to mention the combined figure. Switching the generator's ReportProgress call from 0 to this property is a separate follow-up in that file. Tests should pin down four cases: 0 with zero totals, 50 for the 20-of-40 case, 100 when current equals total, and 100 when current exceeds total.

@@ -4,6 +4,8 @@
  * lookup. The generator then sets the worker, the folder helper and the two totals before
  * starting. The worker thread reads the shared objects and raises the two current counters as it
  * finds folders and files, and every new instance starts all four counters at zero.
+ * The combined completion percentage of those counters is available for progress reports,
+ * so callers do not have to repeat the arithmetic.
  */
 using System.ComponentModel;
 
@@ -112,5 +114,36 @@
             set { _currentFolderCount = value; }
         }
 
+        /// <summary>
+        /// Overall progress of the run as a whole percentage between 0 and 100, combining the
+        /// folder and application counters. Returns 0 while both totals are still zero, so it
+        /// is safe to read before the caller has set them, and never exceeds 100 even when the
+        /// current counters overshoot the totals.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = _totalAppCount + _totalFolderCount;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                int current = _currentAppCount + _currentFolderCount;
+                if (current <= 0)
+                {
+                    return 0;
+                }
+
+                if (current >= total)
+                {
+                    return 100;
+                }
+
+                return (int)((long)current * 100 / total);
+            }
+        }
+
     }
 }
